The selection checks in the mouse tests only keep the last SelectionEventArgs, so they cannot tell whether a release raised the selection once or several times, or whether the box itself was the sender. Two plain mouse behaviours are also untested. One is a drag that passes over cells and then doubles back. The other is a second drag after a first one. I want the tests to show that each release raises exactly one selection from the box, that doubling back drops the cells left behind, and that a new drag replaces the earlier span.

The test class keeps a single field, `selection`, filled by a handler the constructor attaches to `TimeSelectionChanged`. Every test that cares about selection reads that field. It is either null, meaning nothing was raised, or it holds the last arguments, whose `StartValue` and `EndValue` are compared with offsets from `this.host.Today`. That shape answers "was anything raised" and "what did the last raise say". It says nothing about how many raises happened or where they came from.

That is a real gap for a control driven by press, move and release. A bug that raised `TimeSelectionChanged` on every `OnMouseMove` and again on `OnMouseUp` would be caught by `DragAlongARowHighlightsTheCellsAndRaisesTheirTimes` only through its null check. The test checks `Assert.Null(this.selection)` after one move. With more than one move, an earlier raise would go unseen if a later one overwrote the field. The same holds for a release that raised twice. The final field looks right in every one of these cases. Nothing checks the sender either, so a handler forwarding a different object as sender would not be caught.

The smallest feature that closes this is to let the handler record more than the arguments. I keep `selection` exactly as it is, since every existing assertion reads it. Beside it I add a running count of raises and the sender of the last raise. The constructor's lambda becomes a block that sets all three. The doc comment on `selection` still holds, because the field still stays null unless a drag over empty cells ends with a release. The file's header comment describes what the handler stores and which cases are covered, so I extend both sentences to match.

I considered replacing the field with a list of every SelectionEventArgs raised. That would make the count and the last value both derivable. But every existing test would then index into the list or call a helper, a wider change than the gap needs. A plain int and an object field read naturally at the assertion sites. In the new tests, `Assert.Equal(1, this.selectionCount)` says exactly what is meant.

With the count in place, I sharpen the existing cases where it adds a real check. In the first test, after the release at `CellX(5)`, I assert a count of 1 and that `selectionSender` is the same object as `box`, which that test already holds in a local. In the right-to-left test I assert a count of 1 after its release. In `PressOnABarSelectsItInsteadOfStartingASelection` and at the end of `PressesOutsideTheRowRegionHitNoRowOrBarScrolledUnderThem` I add a count of 0 next to the existing null checks. Those null checks stay. The new line only says the same thing more strictly: across all the presses, moves and releases in those tests, not a single raise happened. No existing assertion is loosened or removed.

Then there are the two missing behaviours. The first is a drag that doubles back. The existing tests move the pointer only once, straight to the end cell, so they never show what happens to cells the pointer has left. I press at cell 3, move to cell 7 and then back to cell 5. Cell 5 must take `row.SelectionColor` at y 60. Cells 6 and 7 must paint `Color.LemonChiffon`, the colour the first test already expects for an unselected cell in that row. After releasing at cell 5, the count must be 1. The two moves must not have raised anything. The span must be the same as a straight drag from 3 to 5.

With the default 12-hour cells, the numbers follow the first test's own arithmetic. Cell 3 starts at 3×12 = 36 hours, and the end is the end of cell 5, (5+1)×12 = 72 hours. So the new test expects `Today.AddHours(36)` and `Today.AddHours(72)`. Suppose the control instead kept the furthest cell reached. The end would then be (7+1)×12 = 96 hours, and the test would fail on both the paint check and the end value. That is the mistake this case is meant to catch.

The second behaviour is a second drag. Nothing now shows that the box resets between drags, or that a later release raises again instead of being suppressed. I drag from cell 1 to cell 2 and release. The count must be 1, with a span from 12 hours (1×12) to 36 hours ((2+1)×12). I then press at cell 6, move to cell 8 and release. The count must now be 2, and the span must run from 72 hours (6×12) to 108 hours ((8+1)×12). If the box had kept the anchor from the first press, the second start would be 12 hours instead of 72. If it unioned the drags, the start would also stay at 12. If it raised nothing the second time, the count would stay at 1. All three failure modes are covered by three assertions.

I keep both new tests in the style of the others. They use `this.host.AddRow("row")`, presses at `this.host.CellX(n)` and y 60, `MouseButtons.Left`, and `Assert.Equal` on ARGB values and on `Today` offsets. In the doubling-back test I keep the `Row` returned by `AddRow`, because I need its `SelectionColor`. In the repeated-drag test the row is not needed, so I discard it, as the right-to-left test does. I paint only once, in the doubling-back test, before the release. The first test already shows that the highlight is gone after release, so repeating that adds nothing.

I looked at several edge cases. Cells 6, 7 and 8 must all lie within the visible row region for the host's default width. The first test already reads cell 6 and the right-click test presses at cell 8, so those columns are reachable. I also avoid a press and release on a single cell with no move between them. Whether that counts as a selection is not settled anywhere in the current tests, and I do not want to pin down a behaviour I cannot ground. Every new drag has at least one move, like the existing ones.

The count starts at 0 for each test. xUnit builds a fresh instance of the class per test, so the constructor runs anew, attaches a new handler to a new host's box and leaves `selectionCount` at its default. That is why asserting 2 after two drags in one test is sound, and why 0 in the bar test really means no raise in that test.

No other file is touched, and no production code changes. The only names used are those already in the file. `SelectionEventArgs`, `TimeSelectionChanged`, `Mouse`, `Paint`, `CellX`, `Today` and `SelectionColor` are all used here already in the same way. The two new fields are private to the test class, so nothing elsewhere can depend on them. No new import is needed.

What the tests now pin down is specific. A completed drag raises `TimeSelectionChanged` once, with the box as sender. Moving the pointer never raises by itself. The highlighted range follows the pointer's current cell rather than the furthest cell reached. Each new press starts a fresh range, whose release raises again. Presses on bars and on regions outside the rows raise no selection at all, not merely none that survives to the end of the test.

@@ -1,11 +1,12 @@
 /*
  * Drives the ScheduleBox through its protected mouse and click handlers via the shared host, and
  * checks cell selection and bar events. The constructor's TimeSelectionChanged handler stores the
- * last SelectionEventArgs, so a null field means no selection was raised. Tests press, move and
+ * last SelectionEventArgs, so a null field means no selection was raised, and it also counts the
+ * raises and keeps the sender of the last one. Tests press, move and
  * release at cell centres given by host.CellX, mostly at y 60, which lies inside the first row.
  * They then read painted pixels or event results. The cases cover the selection highlight and its
- * times, drag direction, presses on bars, presses on areas that cover scrolled rows, and
- * right-click menus.
+ * times, drag direction, drags that double back, repeated drags, presses on bars, presses on
+ * areas that cover scrolled rows, and right-click menus.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,20 @@
 		/// </summary>
 		SelectionEventArgs selection;
 
+		/// <summary>Number of selections raised since the test began.</summary>
+		int selectionCount;
+
+		/// <summary>Sender of the last selection raised.</summary>
+		object selectionSender;
+
 		public MouseTests()
 		{
-			this.host.Box.TimeSelectionChanged += (sender, e) => this.selection = e;
+			this.host.Box.TimeSelectionChanged += (sender, e) =>
+			{
+				this.selection = e;
+				this.selectionSender = sender;
+				this.selectionCount++;
+			};
 		}
 
 		[Fact]
@@ -55,6 +67,9 @@
 			// = 72 hours. The end is the end of the last cell.
 			Assert.Equal(this.host.Today.AddHours(36), this.selection.StartValue);
 			Assert.Equal(this.host.Today.AddHours(72), this.selection.EndValue);
+			// The release raises exactly one selection, and the box is its sender.
+			Assert.Equal(1, this.selectionCount);
+			Assert.Same(box, this.selectionSender);
 			// After release the highlight is gone and cell 4 paints in the row colour again.
 			Assert.Equal(Color.LemonChiffon.ToArgb(), this.host.Paint().GetPixel(this.host.CellX(4), 60).ToArgb());
 		}
@@ -70,6 +85,52 @@
 			// the drag direction.
 			Assert.Equal(this.host.Today.AddHours(36), this.selection.StartValue);
 			Assert.Equal(this.host.Today.AddHours(72), this.selection.EndValue);
+			Assert.Equal(1, this.selectionCount);
+		}
+
+		[Fact]
+		public void DragThatDoublesBackKeepsOnlyTheCellsUnderTheFinalPosition()
+		{
+			Row row = this.host.AddRow("row");
+			this.host.Mouse("OnMouseDown", MouseButtons.Left, this.host.CellX(3), 60);
+			this.host.Mouse("OnMouseMove", MouseButtons.Left, this.host.CellX(7), 60);
+			this.host.Mouse("OnMouseMove", MouseButtons.Left, this.host.CellX(5), 60);
+
+			// Cells 6 and 7 were passed over on the way out, but the pointer is back at cell 5, so
+			// they paint in the row colour again while cell 5 stays highlighted.
+			Bitmap bitmap = this.host.Paint();
+			Assert.Equal(row.SelectionColor.ToArgb(), bitmap.GetPixel(this.host.CellX(5), 60).ToArgb());
+			foreach(int cell in new int[] {6, 7})
+				Assert.Equal(Color.LemonChiffon.ToArgb(), bitmap.GetPixel(this.host.CellX(cell), 60).ToArgb());
+
+			this.host.Mouse("OnMouseUp", MouseButtons.Left, this.host.CellX(5), 60);
+			// The moves raise nothing, and the release raises the same span as a straight drag
+			// from cell 3 to cell 5.
+			Assert.Equal(1, this.selectionCount);
+			Assert.Equal(this.host.Today.AddHours(36), this.selection.StartValue);
+			Assert.Equal(this.host.Today.AddHours(72), this.selection.EndValue);
+		}
+
+		[Fact]
+		public void EachDragRaisesItsOwnSelection()
+		{
+			this.host.AddRow("row");
+			this.host.Mouse("OnMouseDown", MouseButtons.Left, this.host.CellX(1), 60);
+			this.host.Mouse("OnMouseMove", MouseButtons.Left, this.host.CellX(2), 60);
+			this.host.Mouse("OnMouseUp", MouseButtons.Left, this.host.CellX(2), 60);
+			// Cells 1 to 2 run from 1×12 = 12 hours to (2+1)×12 = 36 hours.
+			Assert.Equal(1, this.selectionCount);
+			Assert.Equal(this.host.Today.AddHours(12), this.selection.StartValue);
+			Assert.Equal(this.host.Today.AddHours(36), this.selection.EndValue);
+
+			this.host.Mouse("OnMouseDown", MouseButtons.Left, this.host.CellX(6), 60);
+			this.host.Mouse("OnMouseMove", MouseButtons.Left, this.host.CellX(8), 60);
+			this.host.Mouse("OnMouseUp", MouseButtons.Left, this.host.CellX(8), 60);
+			// The second drag raises again, and cells 6 to 8 run from 72 hours to 108 hours, with
+			// nothing kept of the first drag.
+			Assert.Equal(2, this.selectionCount);
+			Assert.Equal(this.host.Today.AddHours(72), this.selection.StartValue);
+			Assert.Equal(this.host.Today.AddHours(108), this.selection.EndValue);
 		}
 
 		[Fact]
@@ -85,6 +146,7 @@
 			this.host.Mouse("OnMouseUp", MouseButtons.Left, this.host.CellX(6), 60);
 			Assert.Same(bar, this.host.Box.TimeLines.SelectedTimeLine);
 			Assert.Null(this.selection);
+			Assert.Equal(0, this.selectionCount);
 		}
 
 		[Fact]
@@ -141,6 +203,8 @@
 			this.host.Mouse("OnMouseMove", MouseButtons.Left, this.host.CellX(5), 35);
 			this.host.Mouse("OnMouseUp", MouseButtons.Left, this.host.CellX(5), 35);
 			Assert.Null(this.selection);
+			// Not one of the presses and releases above raised a selection.
+			Assert.Equal(0, this.selectionCount);
 		}
 
 		[Fact]
